The volunteer registration wizard gives poor answers when something goes wrong. If the graduation years or project domains come back empty, the user is told to pick from a list with nothing in it, and a missing domains reply breaks loading altogether. An unreadable year or a dropped connection shows raw exception text, and a refused save has a bare code as its title and sometimes no message. Users should learn in Arabic which entry is wrong, including which domain, and be able to get a missing list by pressing next again, without losing what they typed.

I start from what a volunteer sees when the wizard refuses to go on. Most checks name the missing field, and that works. The weak spots are the cases where the fault is not a forgotten field: a picker list that never arrived, a year that is not a number, a server that cannot be reached, and a save that the server turns down. In each of these the present text either blames the user or repeats something meant for a developer.

The picker lists are the worst case. When the years answer is empty or missing, EducationalYears is left as it was, which on the first load means null, and nobody is told. Later the academic step finds EducationalYear null and says that the year of the last degree must be entered. The user cannot obey, because there is nothing to choose from. The domains step has the same trap through Fields. Its message asks for the domains even when no domain was ever offered.

The domains answer also has a gap that the years answer does not. The years branch tests years for null before touching ResultObject, while the domains branch goes straight to fields.ResultObject. A null answer there becomes a NullReferenceException inside loading. The landing page creates the view model and awaits InitializeDataAsync, so that exception probably travels out to it. I want a null domains answer treated like an empty one, which is how years already behaves.

Telling the user that a list did not load is better than today, but on its own it leaves them stuck. They would have to leave the wizard and begin again. Since the need is only noticed when the user presses next, that is a good moment to ask for the list again. The alert then says either that the list has now arrived and a choice can be made, or that it still could not be loaded. The step does not advance in either case, because nothing has been picked yet.

For that, loading has to be callable one list at a time. I split the two service calls out of InitializeLookups into LoadEducationalYearsAsync and LoadFieldsAsync, each returning whether it filled its list. InitializeLookups awaits them in the same order as now and resets the four experience flags afterwards, as it does today. Calling InitializeLookups again from validation would be shorter, but it would also rebuild Degrees and clear those flags, which could disturb what the user has already chosen.

Exceptions need care, because validation runs before the try block in MoveToNext. A network failure during the retry would escape from an async command with nothing to catch it. So RetryLookupAsync catches whatever the load throws and turns it into the line for the alert. On the first load I leave exceptions alone: a thrown connection error still leaves InitializeLookups as it does now, since the page that opens the wizard may depend on seeing it. Only the null domains answer stops being an exception.

The year itself is the next problem. MoveToNext passes EducationalYear.Name to int.Parse, and the comment there admits that a name that is not numeric throws and reaches the catch. The alert then carries the framework's own sentence, which says nothing about which field is at fault. The check belongs in ValidateData beside the other checks on that step, so I test the name with int.TryParse there and quote the bad value. Both calls use the same default number style and culture, so a name that passes the check also passes the later parse.

Take a selected year whose Name is "2015م". Today it is not null, so validation passes, int.Parse throws a FormatException, and the user reads the framework message. With the new check the alert says that the year of the last degree is not valid and shows 2015م, together with any other gaps on the step. With "2015" nothing changes: the check passes and DegreeYear becomes 2015.

The Ibda year gets the same test. The present check only complains when the user claims Ibda arbitration experience and has picked no year. A picked year is probably converted later in the same way as the degree year, so I test it whenever one is picked, whatever the experience flag says. If that conversion is indeed unconditional, the set of years that blocks the step stays the same and only the explanation improves. That is worth confirming in a test.

The domains check folds three pickers into one condition and one message. Suppose the first and third picks have Ids 4 and 9 and the second is still on the placeholder, with Id -1. Today the user gets a general request to enter the domains and has to work out which picker is wrong. Under the new lines only the second domain is named. With all three missing, three lines appear, matching how the other steps report several gaps in one alert. A pick of null and a pick of -1 both still count as missing, and the step is refused in exactly the same situations.

A refused save shows result.ResultMessage with result.ResultCode as the title. A code makes a poor heading, and when the message is empty the alert contains nothing useful. I use the same warning title as the catch, keep the server's message when there is one, and add the code on its own line so that support can still ask for it. When there is no message, the text says that the server did not confirm the registration and asks the user to try again. I avoid claiming that nothing was saved, because without a clear answer we do not know that. A null result goes down the same path instead of failing on its members.

For thrown errors I translate only the two kinds that a user can act on: HttpRequestException, meaning that the server could not be reached, and TaskCanceledException, which HttpClient uses for a timeout. Anything else keeps ex.Message, since a vague general sentence would hide more than it explains. Whether the service clients let these types through unwrapped still has to be checked; if they wrap them, the user simply sees what they see now. The catch and the list retry share this wording so that the same failure does not read differently in two places.

Some comments have to follow. The one above int.Parse and the one in the catch both describe parse failures reaching the catch, which stops being the case for years. The placeholder comment credits InitializeLookups with putting the -1 entry into Fields, and that now happens in LoadFieldsAsync. The placeholder is still inserted at index 0 of a freshly returned list, so a successful retry yields one placeholder and not two.

Tests should pin down the refusals first. An empty years answer followed by a good one should leave the user on the academic step with EducationalYears filled and an alert saying so. A retry that throws should give an alert and let no exception out of the command. A null domains answer should let InitializeLookups finish. I would also cover the "2015م" year, a single placeholder domain, and a refused save with and without a message, checking that the code appears in the text and not in the title. The service clients are created directly where they are used, so these tests probably need some seam or a fake server.

@@ -128,17 +128,31 @@
                     if (string.IsNullOrEmpty(CurrentVolunteer.SpecializedMajor))
                         errors.AppendLine("يجب إدخال التخصص الدقيق");
                     if (EducationalYear == null)
-                        errors.AppendLine("يجب إدخال سنة الحصول على آخر شهادة علمية");
+                        errors.AppendLine(HasEntries(EducationalYears)
+                            ? "يجب إدخال سنة الحصول على آخر شهادة علمية"
+                            : await RetryLookupAsync(LoadEducationalYearsAsync, "قائمة السنوات"));
+                    else if (!int.TryParse(EducationalYear.Name, out _))
+                        errors.AppendLine($"سنة الحصول على آخر شهادة علمية غير صالحة: {EducationalYear.Name}");
 
                     break;
 
                 case 2:
-                    // An Id of -1 is the placeholder entry that InitializeLookups puts at the top
+                    // Without a list there is nothing to pick from, so the list is asked for again
+                    // instead of blaming the user for the empty pickers.
+                    if (!HasEntries(Fields))
+                    {
+                        errors.AppendLine(await RetryLookupAsync(LoadFieldsAsync, "قائمة المجالات"));
+                        break;
+                    }
+                    // An Id of -1 is the placeholder entry that LoadFieldsAsync puts at the top
                     // of Fields. All three domains must be real picks, so leaving any picker on
                     // the placeholder, for example domain 2 still at -1, fails the step.
-                    if (ArbitratorDomainLookup1 == null || ArbitratorDomainLookup2 == null || ArbitratorDomainLookup3 == null
-                        || ArbitratorDomainLookup1.Id == -1 || ArbitratorDomainLookup2.Id == -1 || ArbitratorDomainLookup3.Id == -1)
-                        errors.AppendLine("يجب إدخال المجالات التي يمكنكم تحكيم مشاريعها");
+                    if (IsDomainMissing(ArbitratorDomainLookup1))
+                        errors.AppendLine("يجب إدخال المجال الأول من المجالات التي يمكنكم تحكيم مشاريعها");
+                    if (IsDomainMissing(ArbitratorDomainLookup2))
+                        errors.AppendLine("يجب إدخال المجال الثاني من المجالات التي يمكنكم تحكيم مشاريعها");
+                    if (IsDomainMissing(ArbitratorDomainLookup3))
+                        errors.AppendLine("يجب إدخال المجال الثالث من المجالات التي يمكنكم تحكيم مشاريعها");
                     break;
 
                 case 3:
@@ -157,6 +171,8 @@
                     if (CurrentVolunteer.HasIbdaArbitrationExperience == true
                         && IbdaYear == null)
                         errors.AppendLine("يجب إدخال سنة المشارك في تحكيم إبداع");
+                    if (IbdaYear != null && !int.TryParse(IbdaYear.Name, out _))
+                        errors.AppendLine($"سنة المشاركة في تحكيم إبداع غير صالحة: {IbdaYear.Name}");
                     if (CurrentVolunteer.IsCurrentlySupervisor == true
                         && string.IsNullOrEmpty(CurrentVolunteer.CurrentlySupervisedStudentName))
                         errors.AppendLine("يجب إدخال اسم الطالب الذي تشرف على مشروعه العلمي");
@@ -182,6 +198,62 @@
             }
             return true;
         }
+
+        private static bool HasEntries(List<LookupValue> list) => list != null && list.Any();
+
+        /// <summary>
+        /// A domain is missing when nothing was picked or the picker is still on the placeholder.
+        /// </summary>
+        private static bool IsDomainMissing(LookupValue domain) => domain == null || domain.Id == -1;
+
+        /// <summary>
+        /// Asks again for a picker list that is still empty and returns the line to show for it.
+        /// Failures are turned into text here because ValidateData runs outside the try block of
+        /// MoveToNext.
+        /// </summary>
+        private static async Task<string> RetryLookupAsync(Func<Task<bool>> load, string listName)
+        {
+            try
+            {
+                return await load()
+                    ? $"تم تحميل {listName} الآن، يرجى الاختيار منها"
+                    : $"تعذر تحميل {listName}، يرجى المحاولة مرة أخرى لاحقاً";
+            }
+            catch (Exception ex)
+            {
+                return $"تعذر تحميل {listName}: {DescribeFailure(ex)}";
+            }
+        }
+
+        /// <summary>
+        /// Words connection failures for the user. Any other exception keeps its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case HttpRequestException _:
+                    return "تعذر الاتصال بالخادم، يرجى التحقق من الاتصال بالإنترنت";
+                case TaskCanceledException _:
+                    return "انتهت مهلة انتظار رد الخادم، يرجى المحاولة مرة أخرى";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the server's own message and adds the result code, when there is one, below it.
+        /// </summary>
+        private static string DescribeRejectedSave(string code, string message)
+        {
+            var text = string.IsNullOrWhiteSpace(message)
+                ? "لم يؤكد الخادم حفظ التسجيل، يرجى المحاولة مرة أخرى"
+                : message;
+            return string.IsNullOrWhiteSpace(code)
+                ? text
+                : text + System.Environment.NewLine + $"رمز الخطأ: {code}";
+        }
+
         /// <summary>
         /// A new Command is built on each read of the property. Validation runs before the try
         /// block, so a failed check returns quietly without reaching the catch.
@@ -201,9 +273,8 @@
 
                             case 1:
                                 // This is safe without null checks because ValidateData already
-                                // rejected a null degree or year. If the year's Name is not
-                                // numeric, int.Parse throws and the catch shows the message
-                                // instead of advancing.
+                                // rejected a null degree, a null year and a year whose Name
+                                // is not a whole number.
                                 CurrentVolunteer.EducationalDegree = EducationalDegree.Value;
                                 CurrentVolunteer.DegreeYear = int.Parse(EducationalYear.Name);
                                 base.MoveToNext.Execute(null);
@@ -249,17 +320,17 @@
 
                                 var result = await volunteerClient.SaveRegisterationAsync(CurrentVolunteer);
                                 // Success is decided by comparing the result code with the
-                                // Succeeded code. Any other code keeps the user on the last step
-                                // and shows the server's message, with the code as the alert
-                                // title.
-                                if (result.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
+                                // Succeeded code. Any other code, or no result at all, keeps the
+                                // user on the last step and shows the server's message, or a
+                                // fallback when it sent none, with the code below it.
+                                if (result?.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
                                 {
                                     await Application.Current.MainPage.DisplayAlert("تمت العملية بنجاح", "تم التسجيل بنجاح", "الرجوع للرئيسية");
                                     await EndOfWizard();
                                 }
                                 else
                                 {
-                                    UserDialogs.Instance.Alert(result.ResultMessage, result.ResultCode, "حسناً");
+                                    UserDialogs.Instance.Alert(DescribeRejectedSave(result?.ResultCode, result?.ResultMessage), "تنبيه", "حسناً");
                                 }
 
                                 break;
@@ -270,9 +341,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // This catches parse failures and any exception thrown by the save call,
-                        // and shows them as an alert. The wizard stays on the current step.
-                        UserDialogs.Instance.Alert(ex.Message, "تنبيه", "حسناً");
+                        // This catches any exception thrown by the save call and shows it as an
+                        // alert, with connection failures put in the user's terms.
+                        UserDialogs.Instance.Alert(DescribeFailure(ex), "تنبيه", "حسناً");
                     }
                 });
         
@@ -398,6 +469,21 @@
                 new LookupValue() { Name = "طالب دكتوارة", Value = "طالب دكتوارة", Id = 1},
                 new LookupValue() { Name = "دكتوراة", Value = "دكتوراة", Id = 2}
             };
+            await LoadEducationalYearsAsync();
+            await LoadFieldsAsync();
+
+            // Resets the view-model experience flags to false each time the lookups are loaded.
+            HasPreviousArbitrationExperience = false;
+            HasSupervisionExperience = false;
+            HasIbdaArbitrationExperience = false;
+            IsCurrentlySupervisor = false;
+        }
+
+        /// <summary>
+        /// Returns whether the service gave at least one year.
+        /// </summary>
+        private async Task<bool> LoadEducationalYearsAsync()
+        {
             LookupsClient _lookup = new LookupsClient();
 
             var years = await _lookup.GetGraduationYearsAsync();
@@ -408,25 +494,32 @@
                years.ResultObject.Any())
             {
                 EducationalYears = years.ResultObject;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the service gave at least one project domain.
+        /// </summary>
+        private async Task<bool> LoadFieldsAsync()
+        {
             var ibdaService = new RenbeBex.Services.IbdaService.IbdaService();
             // The returned list is used as the picker source only when it has at least one entry.
             var fields = await ibdaService.GetProjectDomains();
-            if (fields.ResultObject != null &&
+            if (fields != null &&
+               fields.ResultObject != null &&
                fields.ResultObject.Any())
             {
                 // Adds the placeholder with Id -1 at index 0 of the returned list itself.
                 // ValidateData's step-2 check relies on this Id.
                 fields.ResultObject.Insert(0, new LookupValue() { Name = "اختر", Id = -1 });
                 Fields = fields.ResultObject;
-            }
-            // Resets the view-model experience flags to false each time the lookups are loaded.
-            HasPreviousArbitrationExperience = false;
-            HasSupervisionExperience = false;
-            HasIbdaArbitrationExperience = false;
-            IsCurrentlySupervisor = false;
-
+                return true;
+            }
+
+            return false;
         }
 
     }
